The progress dialog ignores most of what a task tells it. DisplayProcessBar takes a step count, step labels and a cancel flag, and DisplayWait takes a message and the same flag, yet none of them reaches the screen.

Announced steps should set the bar's scale, one SetProcessBar call per step. When labels are given, the status text should keep showing the current step, even alongside task messages. Wait messages should appear and disappear with the wait. The cancel button should be hidden when asked, but always return once work is finished. Tasks that announce no steps keep today's bar.

The notify methods of this dialog promise more than they deliver. The InitUI overload behind DisplayProcessBar receives ACount, ALabels and IsVisibleCacel, sets TopLevel and m_DlgType, calls InitView and uses none of its arguments. The overload behind DisplayWait does the same with AMessage and its own flag. A task can describe its work in detail, and the user still sees only a bar that creeps forward.

The bar is no better informed. OnSetProcessBar adds one to whatever value is there and wraps to 1 at Maximum, while OnSetAutoProcessBar pushes the same bar from the timer. Suppose a task announces four steps and the bar stands at 37. One SetProcessBar call gives 38, which says nothing about a quarter of the work being done, and the next automatic push gives 40.

I want the dialog to remember the announced steps: how many there are, how many are complete, and their labels if any. With four steps labelled 检查, 下载, 安装 and 启动, the announcement shows "(1/4) 检查" with the bar at 0. The first SetProcessBar call then gives "(2/4) 下载" at 25, and later calls give 50, 75 and 100. A fifth call stays at 100 with the text on step four, because the completed count stops at the total.

I keep the bar on a scale of 100 rather than setting Maximum to the step count. The rest of the dialog already works on 0 to 100, so closing and restarting need no special treatment. Integer division means three steps land on 33, 66 and 100, which is fine for a bar. The multiplication is done in long, so a very large announced count cannot overflow on the way.

SetProcessBar has an argument documented as the current progress, but the present code treats every call as one step whatever the number, and the window message path passes a constant 1. Reading it as an absolute position would freeze that path at the first step. One call therefore still means one step, and only the size of that step changes.

The timer has to leave the bar alone while steps are active, otherwise it drags the value away from the step position. A check in OnSetAutoProcessBar is not quite enough, since that method currently goes through WorkProcess, which queues the drawing once more. An announcement handled between the two would then be painted over by a stale automatic value. The method already runs on the UI thread, so I call OnWorkProcess directly. Without steps the arithmetic is the same: 50 still becomes 52, and 95 or more still ends at 3.

Explicit WorkProcess calls are a harder question. They could be read as progress inside the current step, but a task may just as well use them for its overall progress after announcing steps, and scaling them down would leave its bar far short of the end. I leave them as they are: they take the bar over with their own maximum, and the next completed step puts it back on the step scale.

The status text needs care because WorkMsg shares the label. If its message simply replaced the step text, the step would vanish as soon as the task said anything. With labels announced, a message such as 连接中 during step two becomes "(2/4) 连接中", and an empty message shows the step's own label instead of a blank. The Worked and FailWork texts stay plain, since a step number beside a final result would mislead. Without labels, every message passes through unchanged.

Odd announcements should degrade quietly. A count of zero or less starts no steps, so the bar and timer go on as they do now. A null or empty label list gives step-sized movement but leaves the text alone. If there are fewer labels than steps, the later steps show just their number, and surplus labels are never reached. I copy the list when the announcement is handled, so changes the task makes to it afterwards cannot alter the display.

A wait message is temporary, so the dialog has to know what to put back. It remembers the text that stood before the wait and restores it on EndWait, but only if the label still shows the wait text. If a status message or a completed step has written something newer in the meantime, that stays. A second DisplayWait during the first does not mistake the first wait message for the text to restore. An empty wait message leaves the label untouched.

Hiding the button carries the real danger: the finished state asks the user to press 下一步, and with no button they would be stuck. Its visibility therefore goes through one small helper that never hides it once m_WorkFinished is true, and reaching the finished state brings it back. After a wait, the button returns to whatever the step announcement asked for. FailWork probably needs nothing here, as it closes the dialog through the click handler without relying on a visible button. I leave the window's own close box alone, because the flag is about the cancel button.

Two places currently build the finished state: OnCloseTask with false, and the Worked case. Both must now restore the button and drop the steps, so I bring them together in ShowFinished and leave the window flash where it is, only in OnCloseTask. The true branch of OnCloseTask duplicates the closing sequence too, so it can call CloseDlg, which is worth confirming line against line since a difference there would change the dialog's result.

InitView is the natural place to forget old steps, because both the dialog's opening and a restarted task should go through it. DisplayWait must not do that, since a wait in the middle of step three would lose the plan. I split out the part that sets the button text and the operation key, so the wait path uses only that, and a step announcement starts from a clean state. The progress manager creates this form with its parameterless constructor, which stays as it is, and the public method signatures do not change either.

A test should pin the four-step sequence with its texts and values, including the extra fifth call, and the same sequence with null labels. It should also check that an automatic tick during steps moves nothing, that BeignWork keeps the step position instead of dropping the bar to 1, and that EndWait restores the earlier text only when nothing newer has replaced it. The most important case is work announced with the cancel flag false that then reports Worked: the button has to be visible, enabled and reading 下一步.

@@ -3,9 +3,10 @@
  * and a spinning wait indicator. The Shown event starts the task with DoExecute(this), and the
  * task reports back through WorkMsg, WorkProcess, SetProcessBar, EndTask and the other notify
  * methods, each of which queues its UI work onto the form's thread with BeginInvoke. WndProc turns
- * two user window messages into the same progress calls. While IsShowed is true, a timer keeps
- * pushing the bar forward, and m_WorkFinished decides whether the button cancels the task or
- * closes the dialog with OK.
+ * two user window messages into the same progress calls. DisplayProcessBar announces a number of
+ * steps, with optional labels, and each SetProcessBar call then completes one of them. While
+ * IsShowed is true and no steps are announced, a timer keeps pushing the bar forward.
+ * m_WorkFinished decides whether the button cancels the task or closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
 
 		//工作是否已完成，已完成连接则进行确定.
 		private bool m_WorkFinished;
+
+		//任务声明的步骤总数，0表示没有分步进度
+		private Int32 m_StepCount;
+
+		//已完成的步骤数
+		private Int32 m_StepIndex;
+
+		//各步骤的说明文本，没有说明时为null
+		private List<String> m_StepLabels;
+
+		//当前任务是否允许显示取消按钮，等待结束后按此恢复
+		private bool m_IsVisibleCacel = true;
+
+		//等待期间显示的文本，null表示没有等待文本
+		private String m_WaitText;
+
+		//等待开始之前的文本，等待结束后恢复
+		private String m_TextBeforeWait = "";
 
 		/// <summary>
 		/// 处理进度条类
@@ -84,26 +103,136 @@
 		/// 初始化视图
 		/// </summary>
 		/// <param name="ACount">需要反映进度的总数量</param>
-		/// <param name="ALabels">释放可见进度条</param>
+		/// <param name="ALabels">各步骤的说明文本</param>
+		/// <param name="IsVisibleCacel">是否显示取消按钮</param>
 		private void InitUI(Int32 ACount,List<String> ALabels,bool IsVisibleCacel) {
 			TopLevel = true;
 			m_DlgType = DlgType.ProcessBarView;
 			InitView();
+			InitSteps(ACount, ALabels);
+			m_IsVisibleCacel = IsVisibleCacel;
+			ShowCancelButton(IsVisibleCacel);
 		}
 
 		/// <summary>
 		/// 初始化视图
 		/// </summary>
 		/// <param name="AMessage">提示信息</param>
+		/// <param name="IsVisibleCacel">等待期间是否显示取消按钮</param>
 		private void InitUI(String AMessage,bool IsVisibleCacel) {
 			m_DlgType = DlgType.WaitView;
-			InitView();
+			// A wait may fall in the middle of a step, so the announced steps are kept here.
+			InitOperate();
+			ShowWaitText(AMessage);
+			ShowCancelButton(IsVisibleCacel);
 		}
 
 		/// <summary>
 		/// 初始化视图
 		/// </summary>
 		private void InitView() {
+			ClearSteps();
+			InitOperate();
+		}
+
+		/// <summary>
+		/// 记录任务声明的步骤并显示第一步
+		/// </summary>
+		/// <param name="ACount">步骤总数，小于等于0表示不分步</param>
+		/// <param name="ALabels">各步骤的说明文本，可以为null</param>
+		private void InitSteps(Int32 ACount, List<String> ALabels) {
+			if (ACount <= 0)
+				return;
+			m_StepCount = ACount;
+			// The list belongs to the task, so later changes to it must not reach the dialog.
+			if (ALabels != null && ALabels.Count > 0)
+				m_StepLabels = new List<String>(ALabels);
+			ShowStep();
+		}
+
+		/// <summary>
+		/// 清除分步进度及等待文本，并恢复取消按钮
+		/// </summary>
+		private void ClearSteps() {
+			HideWaitText();
+			m_StepCount = 0;
+			m_StepIndex = 0;
+			m_StepLabels = null;
+			m_IsVisibleCacel = true;
+			ShowCancelButton(true);
+		}
+
+		/// <summary>
+		/// 显示当前步骤的进度和说明
+		/// </summary>
+		private void ShowStep() {
+			ShowStepBar();
+			// Steps without labels leave the status text to WorkMsg.
+			if (m_StepLabels != null)
+				m_lblWorkMsg.Text = GetStepText(null);
+		}
+
+		/// <summary>
+		/// 按已完成的步骤数设置进度条
+		/// </summary>
+		private void ShowStepBar() {
+			// For example, one completed step out of four gives 25.
+			m_ProgressBar.Maximum = 100;
+			m_ProgressBar.Value = (Int32)(m_StepIndex * 100L / m_StepCount);
+		}
+
+		/// <summary>
+		/// 在文本前加上当前步骤，例如"(2/4) 文本"
+		/// </summary>
+		/// <param name="AMessage">需要显示的文本，为空时使用步骤说明</param>
+		/// <returns>没有步骤说明时原样返回</returns>
+		private String GetStepText(String AMessage) {
+			if (m_StepLabels == null)
+				return AMessage;
+			// Once every step is complete, the text stays on the last one.
+			Int32 index = Math.Min(m_StepIndex, m_StepCount - 1);
+			String text = AMessage;
+			if (string.IsNullOrEmpty(text))
+				text = index < m_StepLabels.Count ? m_StepLabels[index] : "";
+			return string.Format("({0}/{1}) {2}", index + 1, m_StepCount, text);
+		}
+
+		/// <summary>
+		/// 显示等待文本，并记录等待之前的文本
+		/// </summary>
+		/// <param name="AMessage">提示信息，为空时不改变文本</param>
+		private void ShowWaitText(String AMessage) {
+			if (string.IsNullOrEmpty(AMessage))
+				return;
+			// A second wait must not remember the first wait's message as the text to restore.
+			if (m_lblWorkMsg.Text != m_WaitText)
+				m_TextBeforeWait = m_lblWorkMsg.Text;
+			m_WaitText = GetStepText(AMessage);
+			m_lblWorkMsg.Text = m_WaitText;
+		}
+
+		/// <summary>
+		/// 恢复等待之前的文本，等待期间已更新的文本保持不变
+		/// </summary>
+		private void HideWaitText() {
+			if (m_WaitText != null && m_lblWorkMsg.Text == m_WaitText)
+				m_lblWorkMsg.Text = m_TextBeforeWait;
+			m_WaitText = null;
+		}
+
+		/// <summary>
+		/// 显示或隐藏取消按钮
+		/// </summary>
+		/// <param name="AIsVisible">是否显示</param>
+		private void ShowCancelButton(bool AIsVisible) {
+			// After the work is finished the same button leads on, so it is never hidden then.
+			m_btnClose.Visible = AIsVisible || m_WorkFinished;
+		}
+
+		/// <summary>
+		/// 初始化按钮文本和操作key
+		/// </summary>
+		private void InitOperate() {
 			m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
 		    // Requires m_AsyncExecute to be set already, by the IPlatformInitManager constructor
 		    // or by the IAsyncExecute overload of ShowDialog.
@@ -175,13 +304,15 @@
 		/// </summary>
 		/// <param name="ACount">当前进度</param>
 		private void OnSetAutoProcessBar(Int32 ACount) {
-			if (this.Visible) {
-				// Each tick raises the bar by two: WorkProcess sets Value+1 and PerformStep adds
+			// Announced steps own the bar, so the timer must not move it away from them.
+			if (this.Visible && m_StepCount == 0) {
+				// Each tick raises the bar by two: OnWorkProcess sets Value+1 and PerformStep adds
 				// one more, so 50 becomes 52. At 95 or higher the bar wraps: it is set to 1, and
-				// ends at 3.
+				// ends at 3. The call is direct, because a queued one could run after steps have
+				// been announced and paint over them.
 				if (m_ProgressBar.Value >= 95)
 					m_ProgressBar.Value = 1;
-				WorkProcess(m_ProgressBar.Value + 1, 100);
+				OnWorkProcess(m_ProgressBar.Value + 1, 100);
 			}
 		}
 
@@ -215,6 +346,14 @@
 		}
 
 		private void OnSetProcessBar(Int32 ACount) {
+			// With announced steps, each call completes one step, and calls beyond the last step
+			// leave the bar full.
+			if (m_StepCount > 0) {
+				if (m_StepIndex < m_StepCount)
+					m_StepIndex++;
+				ShowStep();
+				return;
+			}
 			//时间可能超过进度条最大值
 			if(m_ProgressBar.Value >= m_ProgressBar.Maximum) {
 				// The bar wraps back to 1 at Maximum instead of overflowing, so a long task keeps
@@ -253,28 +392,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 显示工作已完成的状态
+		/// </summary>
+		private void ShowFinished() {
+			m_Wait.Active = false;
+			m_Wait.Color = Color.Green;
+			timerProgress.Enabled = false;
+			m_ProgressBar.Value = m_ProgressBar.Maximum;
+			m_WorkFinished = true;
+			// Also brings the button back if the task had asked to hide it.
+			ClearSteps();
+			m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
+			m_btnClose.Enabled = true;
+		}
+
 		private void OnCloseTask(bool AIsOk)	{
 			// True takes the button path: if the task has not finished, it is cancelled and the
 			// dialog closes with Cancel, otherwise with OK. False leaves the dialog open and shows
 			// the finished state with a Next button.
 			if (AIsOk) {
-				m_lblWorkMsg.Text = string.Empty;
-				m_ProgressBar.Maximum = 100;
-				m_ProgressBar.Value = 0;
-				if (!m_WorkFinished) {
-					m_AsyncExecute.Cancel();
-					this.DialogResult = DialogResult.Cancel;
-				} else {
-					this.DialogResult = DialogResult.OK;
-				}
+				CloseDlg();
 			} else {
-				m_Wait.Active = false;
-				m_Wait.Color = Color.Green;
-				timerProgress.Enabled = false;
-				m_ProgressBar.Value = m_ProgressBar.Maximum;
-				m_WorkFinished = true;
-				m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-				m_btnClose.Enabled = true;
+				ShowFinished();
 				CFormSysMenuContorl.FlashWindow(this.Handle, true);
 			}
 		}
@@ -317,6 +457,9 @@
 		}
 
 		public void OnEndWait()	{
+			// The text and the button go back to what they were asked to be outside the wait.
+			HideWaitText();
+			ShowCancelButton(m_IsVisibleCacel);
 			m_Wait.Active = false;
 		}
 		private void UpdateADView(bool ALogined) {
@@ -371,7 +514,12 @@
 		}
 
 		private void OnWorkMsg(Status ACurStatus, String AParam1, String AParam2) {
-			m_lblWorkMsg.Text = AParam1;
+			// Messages sent during labelled steps keep the step number in front; the final
+			// result is shown as it is.
+			if (ACurStatus == Status.Worked || ACurStatus == Status.FailWork)
+				m_lblWorkMsg.Text = AParam1;
+			else
+				m_lblWorkMsg.Text = GetStepText(AParam1);
 			if (!string.IsNullOrEmpty(AParam2))
 				this.Text = AParam2;
 			switch (ACurStatus) {
@@ -387,7 +535,10 @@
 					UpdateADView(false);
 					m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
 					m_btnClose.Enabled = true;
-					m_ProgressBar.Value = 1;
+					if (m_StepCount > 0)
+						ShowStepBar();
+					else
+						m_ProgressBar.Value = 1;
 					m_Wait.Active = true;
 					timerProgress.Enabled = true;
 					break;
@@ -399,13 +550,7 @@
 				// The finished state turns the indicator green, fills the bar and sets
 				// m_WorkFinished, so the next button press closes the dialog with OK.
 				case Status.Worked:
-					m_Wait.Active = false;
-					m_Wait.Color = Color.Green;
-					timerProgress.Enabled = false;
-					m_ProgressBar.Value = m_ProgressBar.Maximum;
-					m_WorkFinished = true;
-					m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-					m_btnClose.Enabled = true;
+					ShowFinished();
 					break;
 				// On failure the bar is filled and the indicator turns red, then the button
 				// handler runs at once. Because m_WorkFinished is false, the task is cancelled and
